Saves can be silently lost when Steam Cloud refuses a write. When Steam rejects a save, the game writes a local file at the same path instead. The next load still reads the Steam copy first and never looks at that newer local file, so the player gets older progress back. The next save then makes the loss permanent.

Loading should use the local file when it is newer than the Steam copy, and then push it back up to Steam. When there is no local file, or the Steam copy is newer, loading should behave exactly as it does today.

Save builds the version-plus-encrypted-dictionary layout in a MemoryStream and hands it to SteamRemoteStorage.FileWrite. If that returns false or anything throws, saved stays false and the method calls base.Save(). The header comment says the base class uses a local file at the same path. So a refused Steam write does not lose the save at that moment: the data ends up on disk instead of in the cloud.

Load does not mirror that. It asks SteamRemoteStorage.GetFileSize for m_path. If the size is positive, it reads the bytes, checks the plain version against VERSION_REQUIRED and decrypts the dictionary into m_data. It only reaches base.Load() when one of those steps fails. Any earlier successful Steam save keeps the Steam copy readable, so after a fallback save the Steam copy wins every time and the local file is never read.

A concrete case shows the cost. A save at second 1000 reaches Steam. A later save at second 1500 is refused by FileWrite, so base.Save writes the local file at 1500. On the next start, GetFileSize returns a positive size, FileRead succeeds and the version passes. Load returns true with the dictionary from second 1000. Nothing is logged, because the fallback never runs. When the player saves again, the stale dictionary overwrites the Steam copy and the work done between 1000 and 1500 is gone.

The cause is that Load treats the local file purely as a last resort, while Save treats it as a fully valid destination. The fix is to let Load decide which copy is newer before it trusts Steam. Both sides expose a time. SteamRemoteStorage.GetFileTimestamp gives seconds since 1970 for the Steam file, and File.GetLastWriteTimeUtc gives the local write time. If the local file is newer, Load reads it through base.Load() first. After that succeeds, it serialises m_data and writes it to Steam, so the two copies agree again.

I also considered calling Save() after the local load instead of writing to Steam directly. Save would rewrite the local file through its own fallback whenever Steam refuses again. Its debug message also talks about loading. Writing straight to Steam keeps the push quiet and leaves the local file untouched. If that push fails, the Steam timestamp stays old, so the local file remains newer and the next load simply tries again. That self-healing property is what I want.

Pushing requires the serialisation code, which today sits inline in Save. I pull it out into a private SerialiseToBytes that both Save and the new Load path call. The bytes stay identical: VERSION_CURRENT through the BinaryFormatter with the VersionDeserializationBinder, then m_data through the DES CryptoStream, with the same key and IV members. Save then keeps only the FileWrite call, the m_log message and the fallback. Its finally block, which only closed the MemoryStream, moves into the helper. The existing remark that ToArray still works after the stream is closed moves with it, because the helper still returns file.ToArray() after closing.

The comparison goes into a private IsLocalCopyNewer. If File.Exists(m_path) is false, it returns false, so the whole new path is skipped and Load runs exactly as before. The base class probably resolves m_path the same way File does, as the header comment suggests. If it turned out to prefix a directory, File.Exists would just be false and nothing would change. That still needs checking in the base class. If the local file exists but SteamRemoteStorage.FileExists says the Steam file does not, local counts as newer. Previously that case reached base.Load() through the "File Not Found" branch anyway, so only the push to Steam is new.

Seconds versus ticks needs care. Steam keeps whole seconds, and the local time has sub-second precision. If I compare raw values, a local fallback write at 10.3 s followed by a successful Steam write at 10.8 s would be seen as local 10.3 against Steam 10.0. The stale local copy would win. So I cut the local time down to whole seconds and require it to be strictly greater, which means a tie keeps the Steam copy as today. The cost is the opposite same-second case: a Steam save and a refused save within one second still prefer Steam. That is the current behaviour, and I accept it over ever preferring a stale file.

If any Steam query throws, for example because Steam is not initialised, IsLocalCopyNewer logs in debug builds and returns true when a local file exists. Load then tries base.Load() first. Previously the exception from GetFileSize sent Load to base.Load() too, so the result is the same. The push that follows will probably throw as well, and that exception is caught and logged without affecting the return value.

Load has to avoid reading the local file twice. I keep the result of the check in tried_local. If the local file was tried first and base.Load() failed, Load logs that and goes on to the Steam read, which may still succeed. The final fallback then runs only when tried_local is false. If both fail, Load returns false with m_log describing the Steam failure rather than a second base failure. The comment on that fallback needs amending, because it claims every failure retries from the local file.

Some cases must behave exactly as they do today. With no local file, the path is the Steam read with the base fallback, as now. When Steam holds the newer copy, the same happens, because only a strictly newer local file changes anything. One difference is visible to callers. When a local file is newer or Steam has none, loading now also uploads that data to Steam. I mention that in the task. The header comment gets a sentence describing it.

The push sits inside Load, which already declares an int named bytes and an Exception e in its own try and catch. Mine live in a sibling block, so there is no scope clash. I still call the array local_bytes so that nobody reading it confuses the two.

A test should pin down several outcomes. First, a save refused by Steam followed by a load returns the refused save's dictionary, not the earlier Steam one, and leaves Steam holding the same data. Second, with no local file, the loaded dictionary comes from Steam. Third, a local file with an incompatible version that is newer than Steam still lets the Steam copy load. Fourth, equal whole-second times keep the Steam copy. Finally, Save must keep producing byte-for-byte the same buffer, so an existing Steam save still loads after the refactor.

@@ -3,7 +3,9 @@
  * dictionary), but in memory, and moves the bytes through Steam remote storage under m_path. The
  * dictionary, key access and getters are inherited, so only Save and Load differ. When Steam
  * fails, each method logs in debug builds and falls back to the base class, which uses a local
- * file at the same path.
+ * file at the same path. Because such a fallback leaves the local file newer than the Steam copy,
+ * Load reads the local file first whenever it is the newer of the two and then sends it back up
+ * to Steam.
  */
 using UnityEngine;
 using System;
@@ -19,14 +21,44 @@
 	public override bool Save()
 	{
 		bool saved = false;
-		MemoryStream file = null;
-		
-		try
-		{
-			file = new MemoryStream();
-
-			//---------------
-			
+		
+		try
+		{
+			//Convert to bytes and send to steam remote storage
+			byte[] bytes = SerialiseToBytes();
+			// A false result sets m_log, and the fallback below then writes the local file
+			// instead.
+			saved = SteamRemoteStorage.FileWrite(m_path, bytes, bytes.Length);
+			
+			if(saved == false)
+			{
+				m_log = "Failed to write to file";
+			}
+        }
+		catch (Exception e)
+		{
+			// An exception leaves saved false, so it also reaches the fallback below.
+			if(Debug.isDebugBuild)Debug.Log(e.ToString());
+		}
+		
+		if(saved == false)
+		{
+			if(Debug.isDebugBuild)Debug.Log("Failed to Load Savegame from Steam Remote Storage: " + m_log.ToString() + "\n" + " Attempting basic standard file load instead.");
+			// A save refused by Steam can therefore end up as a local file at m_path.
+			saved = base.Save();
+		}
+		
+		return saved;
+	}
+
+	// Builds the plain version followed by the encrypted dictionary in memory, the same layout
+	// the base class writes to its file.
+	private byte[] SerialiseToBytes()
+	{
+		MemoryStream file = new MemoryStream();
+		
+		try
+		{
 			//Setup encryption
 			var cryptProvider = new DESCryptoServiceProvider();
 			cryptProvider.Key = NOTHING_TO_SEE_HERE;
@@ -34,54 +66,24 @@
 			
 			Stream encryptedStream = new CryptoStream(file, cryptProvider.CreateEncryptor(), CryptoStreamMode.Write);
 			
-			//---------------
-			
 			//Setup serialisation
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new VersionDeserializationBinder();
 			
 			//UnEncrypted Version
-            bf.Serialize(file, VERSION_CURRENT);
+			bf.Serialize(file, VERSION_CURRENT);
 			
 			//Encrypted content
 			bf.Serialize(encryptedStream, m_data);
 			encryptedStream.Close();
-			
-			// MemoryStream.ToArray still returns the contents after the stream is closed.
+		}
+		finally
+		{
 			file.Close();
-			
-			//Convert to bytes and send to steam remote storage
-			byte[] bytes = file.ToArray();
-			// A false result sets m_log, and the fallback below then writes the local file
-			// instead.
-			saved = SteamRemoteStorage.FileWrite(m_path, bytes, bytes.Length);
-			
-			if(saved == false)
-			{
-				m_log = "Failed to write to file";
-			}
-        }
-		catch (Exception e)
-		{
-			// An exception leaves saved false, so it also reaches the fallback below.
-			if(Debug.isDebugBuild)Debug.Log(e.ToString());
-		}
-		finally
-		{
-			if(file != null)
-			{
-				file.Close();
-			}
-		}
-		
-		if(saved == false)
-		{
-			if(Debug.isDebugBuild)Debug.Log("Failed to Load Savegame from Steam Remote Storage: " + m_log.ToString() + "\n" + " Attempting basic standard file load instead.");
-			// A save refused by Steam can therefore end up as a local file at m_path.
-			saved = base.Save();
-		}
-		
-		return saved;
+		}
+		
+		// MemoryStream.ToArray still returns the contents after the stream is closed.
+		return file.ToArray();
 	}
 
 	public override bool Load()
@@ -91,6 +93,33 @@
 		if(string.IsNullOrEmpty(m_path) == true)
 		{
 			return load_success;
+		}
+		
+		// A local file newer than the Steam copy is most likely a save that Steam refused, so it
+		// is read first and then sent up to Steam so that both copies agree again.
+		bool tried_local = IsLocalCopyNewer();
+		if(tried_local)
+		{
+			if(base.Load())
+			{
+				// A failed push only logs; the local file then stays newer for the next load.
+				try
+				{
+					byte[] local_bytes = SerialiseToBytes();
+					if(SteamRemoteStorage.FileWrite(m_path, local_bytes, local_bytes.Length) == false)
+					{
+						if(Debug.isDebugBuild)Debug.Log("Failed to copy the newer local Savegame to Steam Remote Storage.");
+					}
+				}
+				catch (Exception e)
+				{
+					if(Debug.isDebugBuild)Debug.Log(e.ToString());
+				}
+				
+				return true;
+			}
+			
+			if(Debug.isDebugBuild)Debug.Log("Failed to Load the newer local Savegame: " + m_log + "\n" + " Attempting Steam Remote Storage instead.");
 		}
 		
 		MemoryStream file = null;
@@ -176,14 +205,48 @@
 			}
 		}
 		
-		if(load_success == false)
+		if(load_success == false && tried_local == false)
 		{
 			if(Debug.isDebugBuild)Debug.Log("Failed to Load Savegame from Steam Remote Storage: " + m_log.ToString() + "\n" + " Attempting basic standard file load instead.");
-			// Any failure above, including a missing Steam file, retries from the local file; the
-			// base result replaces this one, and a base failure overwrites m_log.
+			// Any failure above, including a missing Steam file, retries from the local file unless
+			// it was already tried first as the newer copy; the base result replaces this one, and a
+			// base failure overwrites m_log.
 			load_success = base.Load();
 		}
 		
 		return load_success;
 	}
+
+	// True when the local file at m_path was written after the Steam copy, which happens when
+	// Save fell back to the base class. A missing Steam copy counts as older, and when Steam
+	// cannot be asked the local file is preferred, since the fallback would reach it anyway.
+	private bool IsLocalCopyNewer()
+	{
+		if(File.Exists(m_path) == false)
+		{
+			return false;
+		}
+		
+		try
+		{
+			if(SteamRemoteStorage.FileExists(m_path) == false)
+			{
+				return true;
+			}
+			
+			// Steam reports whole seconds since 1970 (UTC), so the local time is cut to whole
+			// seconds as well, and a tie keeps the Steam copy.
+			long steam_seconds = SteamRemoteStorage.GetFileTimestamp(m_path);
+			DateTime steam_time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(steam_seconds);
+			DateTime local_time = File.GetLastWriteTimeUtc(m_path);
+			local_time = local_time.AddTicks(-(local_time.Ticks % TimeSpan.TicksPerSecond));
+			
+			return local_time > steam_time;
+		}
+		catch (Exception e)
+		{
+			if(Debug.isDebugBuild)Debug.Log(e.ToString());
+			return true;
+		}
+	}
 }
